Taking a packing label apart is all or nothing today: the unbind operation accepts only the parent number and works on every child label under it. When one box out of a carton has to come out, the operator must release the whole carton and bind the rest again. Please let a caller name the child labels to release from a parent and get back just those. An empty selection, or a number that is not a child of that parent, should be refused with a clear message and nothing unbound. Unbinding a whole label must keep working as it does now.

UnBindingLowerPackingLableData takes one argument, the parent number. It loads the children into bindInfo through GetLabelEagerDataByParentNos, throws when there are none, opens the "WMS" transaction, calls UnBindingPackingLabels and returns bindInfo. Nowhere can a caller say which children are meant, so the only scope on offer is the whole parent. The header comment says the same: the class unbinds a label's children, with no qualification.

The service call underneath already takes a list, packingLabelNos, which is in all likelihood built from bindInfo. That makes bindInfo the natural place to narrow. If it is cut down to the chosen children right after the "no children" check, the transaction and the service call need no second version, and the returned list describes exactly the labels that were asked for. Filtering later, just before the service call, would leave the method returning children that were never touched.

I do not want to change the signature of the existing method. The interface-side controller calls it with a single number, and since it is virtual and the class implements an interface, an extra parameter, even an optional one, could break an override or the interface contract. So the existing method keeps its name and parameter and hands over to a private UnBindingLowerLabels with null for the selection, while a new public UnBindingSelectedLowerLabels takes the parent and the list. I prefer a distinct name to an overload, because a caller then cannot drift from partial to full unbinding by dropping an argument.

Null and empty need care. Inside the private method null means all children, which is what the existing entry point passes. If the public selective method let null through, a client that forgot to fill its list would empty the carton, the most damaging reading of a missing selection. It therefore rejects both null and an empty list with a ValidationException before anything is loaded, and null keeps its special meaning only within the class.

Take parent P1 with children B1, B2 and B3. Today the only possible call is with P1, and bindInfo holds all three when the transaction opens and when it is returned. With the new method and the selection B2, Except finds nothing missing, bindInfo shrinks to the B2 entry, and that single entry is returned. Calling the existing method with P1 passes null, skips the narrowing block and still returns all three.

Now take the selection B2 and X9, where X9 is not under P1. Silently dropping X9 would tell an operator who scanned the wrong box that all went well, so missingNos holds X9 and the call throws, naming it. This happens before the transaction scope is opened, so B2 stays bound as well. Several wrong numbers are joined with commas in the one message. Except also removes duplicates, so a wrong number scanned twice is named once, and B2 scanned twice still yields one entry because the filter runs over bindInfo. The comparison is plain string equality, so a number typed in a different case counts as unknown.

One thing has to be checked outside this method: what UnBindingPackingLabels does to the parent when some children remain. It accepts a list of numbers, so a partial set is probably an ordinary input, but the parent's quantity should be confirmed to reflect B1 and B3 rather than be cleared. I leave its null, true, true arguments as they are, since I have no ground for giving partial unbinding different settings.

Tests should pin down that the selection B2 releases only B2, returns one entry and leaves B1 and B3 under P1; that B2 with X9 throws, names X9 and leaves all three bound; that null and empty selections throw; and that the one-argument method still releases and returns every child. An assertion on the parent's quantity after a partial unbind belongs there too, as it covers the one assumption I am making about the service. The header comment also has to mention the choice between all children and chosen ones.

@@ -1,8 +1,9 @@
 /*
  * Works on packing labels (barcodes) in parent–child packing hierarchies. It binds scanned labels
  * under a new parent label one packing level up, and builds display rows for a barcode scanned on
- * the PC binding screen. It also unbinds a label's children, checks whether label numbers exist,
- * and merges labels into a new or existing empty label. Checks throw ValidationException with
+ * the PC binding screen. It also unbinds a label's children, either all of them or only chosen
+ * ones, checks whether label numbers exist, and merges labels into a new or existing empty label.
+ * Checks throw ValidationException with
  * localized messages. Writes run inside a "WMS" SingleTransactionScope whose Complete is reached
  * only after every step before it succeeds.
  */
@@ -260,6 +261,17 @@
         /// <returns></returns>
         public virtual List<LabelEagerData> UnBindingLowerPackingLableData(string no)
         {
+            return UnBindingLowerLabels(no, null);
+        }
+
+        /// <summary>
+        /// 解除下级条码的绑定
+        /// </summary>
+        /// <param name="no">有效包装条码档</param>
+        /// <param name="lowerNos">需要解绑的下级条码，为null时解绑全部下级条码</param>
+        /// <returns>解绑前的下级条码数据</returns>
+        private List<LabelEagerData> UnBindingLowerLabels(string no, List<string> lowerNos)
+        {
             var packingLabelService = Service.Resolve<PackingLabelExService>();
             // A null result is reported as a label that is missing or scrapped.
             var pl = packingLabelService.GetPackingLabel(no, false);
@@ -275,6 +287,17 @@
             if (bindInfo.Count == 0)
                 throw new ValidationException("条码[{0}]不存在下级条码".L10nFormat(no));
 
+            // With a selection, every chosen number must be a child of this label, and only the
+            // chosen children are kept for unbinding and for the result.
+            if (lowerNos != null)
+            {
+                var missingNos = lowerNos.Except(bindInfo.Select(p => p.No)).ToList();
+                if (missingNos.Count > 0)
+                    throw new ValidationException("条码[{0}]不是当前包装的下级条码".L10nFormat(string.Join(",", missingNos)));
+
+                bindInfo = bindInfo.Where(p => lowerNos.Contains(p.No)).ToList();
+            }
+
             using (SingleTransactionScope transaction = DbAccesserFactory.TransactionScope("WMS", IsolationLevel.Unspecified))
             {
                 // Only child entries with a non-empty PackageNo are unbound. The returned bindInfo
@@ -284,6 +307,21 @@
                 transaction.Complete();
             }
             return bindInfo;
+        }
+
+        /// <summary>
+        /// 仅解绑选中的下级条码，其余下级条码保持绑定
+        /// </summary>
+        /// <param name="no">有效包装条码档</param>
+        /// <param name="lowerNos">需要解绑的下级条码</param>
+        /// <returns>选中的下级条码在解绑前的数据</returns>
+        public virtual List<LabelEagerData> UnBindingSelectedLowerLabels(string no, List<string> lowerNos)
+        {
+            // An empty selection is rejected here, so it can never be taken as "all children".
+            if (lowerNos == null || lowerNos.Count == 0)
+                throw new ValidationException("请选择需要解绑的下级条码".L10N());
+
+            return UnBindingLowerLabels(no, lowerNos);
         }
 
         /// <summary>
